Skipping the renown part of the scoring screen does not reliably leave it in its final state. If the skip lands while the view is still fading in, the running presentation can carry on and replace the full weapon bonus with the first step only, so total and bar disagree. Bounces also keep playing after a skip. Setting the view up again is no safer, because the earlier score is still followed and its base renown carries over. Skipping at any moment should end on the full total, and each setup should start clean.

The weak point is that Show and Skip both write the gained total and nothing decides which of them has the last word. Show awaits fader.Show and then goes straight into the weapon loop without looking at the token. Its first cancellation check comes only after it has set a total, played a sound, started a bounce and waited twice. Skip, meanwhile, computes the complete bonus in one step and sets the bar from it.

Take a base of 10 and two newly equipped weapons, with the skip arriving during the fade. Skip sets gainedRenown to 20, shows 100 in the bonus text and moves the bar to renownExp plus 20. If fader.Show then returns normally on cancellation, which it probably does, Show resumes, adds its first half and sets gainedRenown to 15 with 50 in the text. Only after bounceTime and equipmentBounceDelay does it notice the token and return. The screen is left at 15 while the bar stands at 20 above the stored experience.

That is more than a cosmetic slip, because ScoringWinView exposes gainedRenown.amount from this view as its own gainedRenown. Whatever reads that value after such a skip gets 15 instead of 20. What is done with it further on still has to be checked, but a total that depends on which frame the player skipped in is wrong in any case.

The token alone is also a thin signal. Skip takes no token, so if a caller skips without cancelling, or skips first and cancels afterwards, Show has no way to know it has been overtaken. I want Skip to be authoritative by itself. A counter named presentation does that: Show takes a new number when it starts, Skip moves the number on, and IsInterrupted is true when either the number has changed or the token is cancelled.

A linked CancellationTokenSource would be the obvious alternative, cancelled from Skip. It brings a disposable object whose lifetime has to be managed, and cancelling it could run registered callbacks in the middle of Skip, just before fader.Skip is called. An integer compared on the main thread has neither problem. The caller's own token still goes to fader.Show exactly as it does now.

With a check directly after the fade, the same example ends correctly. Skip sets 20 and 100, Show wakes up, sees that its number is stale and returns before touching anything. Without a skip the steps are unchanged: base 10 gives 15 and then 20, and base 7 with one new weapon gives 10.5, rounded up to 11.

The two bounce methods are async void loops with no stop condition beyond bounceTime, so a skip leaves the weapon and the text still scaling on a screen that should be settled. Their bodies differ only in what they scale and by how much. I fold them into one Bounce that returns a Task, takes a target and a peak scale, and checks for interruption after every update. When interrupted it puts the target back to a scale of one, since stopping halfway would freeze it enlarged.

Because Bounce is awaitable, Show no longer has to start it and separately wait for bounceTime in the hope that the two match. It awaits the weapon and text bounces together, then a Pause for equipmentBounceDelay. Pause polls once per update in place of Await.Seconds, so an interrupted Show ends on about the next update rather than sitting out the rest of the delay. The normal rhythm stays the same to within a frame or so.

Show and Skip also each carry their own copy of the rounding formula and the switching of the two texts. Two copies of the rule are how the end states could drift apart, so ApplyBonus holds it once, and the 50 per weapon becomes a constant used by both loops. Dividing the percentage by 100f gives exactly 0.5, 1 or 1.5 for one, two or three weapons, so the rounding does not change. With no bonus it leaves gainedRenown alone, just as both methods do at present.

ApplyBonus sets both texts explicitly, so only one of them can be visible. Today each branch only switches its own text on and relies on SetData having hidden the other.

Reusing the view has a related flaw. SetData subscribes OnScoreChanged to the score it is given and keeps no reference, so a second call leaves the earlier score attached; passing the same score twice attaches the handler twice. It also replaces gainedRenown with a fresh Resource while baseRenown keeps its old value. If the earlier base was 7, the new score has not changed yet and one weapon is new, Show goes from 0 to 11, which belongs to the previous setup. With baseRenown cleared it stays at 0 until the new score reports something.

So SetData now remembers the score, releases the previous one and moves the presentation number on, which stops an old Show from writing into the new total. I release the score in OnDestroy and not in OnDisable, because SetData may be called before the object is toggled, and dropping the score on disable would silently lose it. In StopFollowingScore I test with the null pattern, since Resource converts to int and I don't want a comparison operator to pick that conversion.

Destruction needs one more care. OnDestroy moves the number on, so a waiting Show returns, but a bounce that wakes up afterwards would still try to reset its target's scale. It therefore checks that the target still exists before writing. A weapon view removed while its own bounce is being interrupted is covered by the same check.

A test should pin the skip during the fade with base 10 and two new weapons, expecting 20 and 100 after several more updates, both with a cancelled token and without one. It should also skip in the middle of a bounce and expect a scale of one shortly after, run Show uninterrupted and expect 15 then 20, and call SetData twice, then change the first score and expect the total not to move. A run with no new weapon should end with only the no-bonus text visible, whether shown or skipped.

@@ -2,8 +2,9 @@
  * Shows the renown earned on the scoring screen. SetData resets the gained amount, follows the
  * score resource and prepares the level bar, so it must run before Show or Skip. Show fades in and
  * raises the score-based base renown by 50% for each newly equipped weapon, with a bounce and a
- * sound for each. It then animates the renown bar to the new total. Skip reaches the same end
- * state at once, and the bar's level-up and tick events drive sounds while they are subscribed.
+ * sound for each. It then animates the renown bar to the new total. Skip ends a running Show and
+ * reaches the same end state at once, and a later SetData starts over with its own score. The
+ * bar's level-up and tick events drive sounds while they are subscribed.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,11 @@
 {
 	public class ScoringRenownView : MonoBehaviour, IAnimatedView
 	{
+		/// <summary>
+		/// Percentage of the base renown that each newly equipped weapon adds.
+		/// </summary>
+		const int BonusPercentPerNewWeapon = 50;
+
 		[SerializeField] ResourceLabelView renownView;
 		[SerializeField] LevelUpBarView    levelUpBar;
 		/// <summary>
@@ -58,6 +64,17 @@
 
 		AvatarData avatarData;
 
+		/// <summary>
+		/// Score passed to the latest SetData, kept so that the view can stop following it.
+		/// </summary>
+		Resource followedScore;
+
+		/// <summary>
+		/// Number of the current presentation. Show and its bounces remember the number they
+		/// started with and stop once it has moved on.
+		/// </summary>
+		int presentation;
+
 		void OnEnable()
 		{
 			levelUpBar.onLevelUp    += OnLevelUp;
@@ -70,14 +87,26 @@
 			levelUpBar.onGainXpTick -= OnGainXpTick;
 		}
 
+		void OnDestroy()
+		{
+			presentation++;
+			StopFollowingScore();
+		}
+
 		public void SetData(AvatarData avatarData, Resource score)
 		{
+			// Neither a Show nor a score from an earlier SetData may write into the new total.
+			presentation++;
+			StopFollowingScore();
+
 			this.avatarData = avatarData;
 
 			gainedRenown = new Resource(0);
+			baseRenown = 0;
 			renownView.SetResource(gainedRenown);
 
-			score.onChangeAmount += OnScoreChanged;
+			followedScore = score;
+			followedScore.onChangeAmount += OnScoreChanged;
 
 			equipGrid.ShowEquipped();
 
@@ -90,6 +119,14 @@
 
 			renownBonusText.gameObject.SetActive(false);
 			noRenownBonusText.gameObject.SetActive(false);
+		}
+
+		void StopFollowingScore()
+		{
+			if (followedScore is null) return;
+
+			followedScore.onChangeAmount -= OnScoreChanged;
+			followedScore = null;
 		}
 
 		void OnLevelUp(int level)
@@ -115,44 +152,39 @@
 
 		public async Task Show(CancellationToken cancellationToken)
 		{
+			int started = ++presentation;
+
 			await fader.Show(cancellationToken);
-
-			float multiplier = 0f;
+			// A Skip during the fade has already set the final total, which must stay.
+			if (IsInterrupted(started, cancellationToken)) return;
+
 			int bonusPercent = 0;
 
 			foreach (var weaponView in equipGrid.activeWeaponViews)
 			{
 				if (weaponView.isNew)
 				{
-					multiplier += 0.5f;
-					bonusPercent += 50;
-					// The bonus always applies to the base, not to the last total, and is rounded
-					// up: base 7 with one new weapon gives 7 + 3.5 = 10.5, which becomes 11, and
-					// base 10 with two gives 15, then 20.
-					gainedRenown.SetAmount((int)Mathf.Ceil(baseRenown + (baseRenown * multiplier)));
-
-					renownBonusText.gameObject.SetActive(true);
-					renownBonusText.SetArguments(bonusPercent);
-					
+					bonusPercent += BonusPercentPerNewWeapon;
+					ApplyBonus(bonusPercent);
+
 					SoundController.I.PlayOneShot(renownEquipmentBonusSound);
-					BounceEquipment(weaponView.transform);
-
-					// Waiting bounceTime lets the bounce loop, which runs for that same time,
-					// finish before the pause and the next weapon.
-					await Await.Seconds(bounceTime);
-					await Await.Seconds(equipmentBounceDelay);
-					// Cancellation is only checked after each wait, so returning early leaves the
-					// bar unanimated.
-					if (cancellationToken.IsCancellationRequested) return;
+
+					// The weapon and the bonus text bounce together, and both finish before the
+					// pause and the next weapon.
+					await Task.WhenAll(
+						Bounce(weaponView.transform, equipmentBounceScale, started, cancellationToken),
+						Bounce(renownBonusText.transform, equipmentTextScale, started, cancellationToken));
+					await Pause(equipmentBounceDelay, started, cancellationToken);
+					// Returning early leaves the bar unanimated; Skip sets it directly.
+					if (IsInterrupted(started, cancellationToken)) return;
 				}
 			}
 			
-			if (multiplier <= 0)
-			{
-				noRenownBonusText.gameObject.SetActive(true);
-				BounceNoRenown();
-				await Await.Seconds(bounceTime);
-				if (cancellationToken.IsCancellationRequested) return;
+			if (bonusPercent <= 0)
+			{
+				ApplyBonus(0);
+				await Bounce(noRenownBonusText.transform, equipmentTextScale, started, cancellationToken);
+				if (IsInterrupted(started, cancellationToken)) return;
 			}
 
 			// The target is the stored experience plus the gained total, bonus included.
@@ -163,33 +195,24 @@
 
 		public void Skip()
 		{
+			// Ends a running Show and its bounces, whether or not their token is cancelled.
+			presentation++;
+
 			fader.Skip();
 			levelUpBar.SkipAnimation();
 
-			float multiplier = 0f;
 			int bonusPercent = 0;
-			// Same 50% per new weapon rule as Show, applied in one step with no per-weapon
+			// Same bonus per new weapon as Show, applied in one step with no per-weapon
 			// animation.
 			foreach (var weaponView in equipGrid.activeWeaponViews)
 			{
 				if (weaponView.isNew)
 				{
-					multiplier += 0.5f;
-					bonusPercent += 50;
+					bonusPercent += BonusPercentPerNewWeapon;
 				}
 			}
 
-			if (multiplier > 0)
-			{
-				gainedRenown.SetAmount((int)Mathf.Ceil(baseRenown + (baseRenown * multiplier)));
-
-				renownBonusText.gameObject.SetActive(true);
-				renownBonusText.SetArguments(bonusPercent);
-			}
-			else
-			{
-				noRenownBonusText.gameObject.SetActive(true);
-			}
+			ApplyBonus(bonusPercent);
 
 			// SetValue jumps the bar to the final experience, and a level-up animation plays only
 			// if the resulting level exceeds the saved renown level.
@@ -204,7 +227,40 @@
 			await levelUpBar.PlayLevelUpAnimation();
 		}
 
-		async void BounceEquipment(Transform weaponTransform)
+		/// <summary>
+		/// Sets the gained total and the bonus texts for the given weapon bonus. Without a bonus
+		/// the total stays as the score left it.
+		/// </summary>
+		void ApplyBonus(int bonusPercent)
+		{
+			bool hasBonus = bonusPercent > 0;
+			renownBonusText.gameObject.SetActive(hasBonus);
+			noRenownBonusText.gameObject.SetActive(!hasBonus);
+			if (!hasBonus) return;
+
+			// The bonus always applies to the base, not to the last total, and is rounded up:
+			// base 7 with one new weapon gives 7 + 3.5 = 10.5, which becomes 11, and base 10 with
+			// two gives 15, then 20.
+			gainedRenown.SetAmount((int)Mathf.Ceil(baseRenown + (baseRenown * (bonusPercent / 100f))));
+			renownBonusText.SetArguments(bonusPercent);
+		}
+
+		bool IsInterrupted(int started, CancellationToken cancellationToken)
+		{
+			return started != presentation || cancellationToken.IsCancellationRequested;
+		}
+
+		async Task Pause(float seconds, int started, CancellationToken cancellationToken)
+		{
+			float waited = 0f;
+			while (waited < seconds && !IsInterrupted(started, cancellationToken))
+			{
+				await Await.NextUpdate();
+				waited += Time.deltaTime;
+			}
+		}
+
+		async Task Bounce(Transform target, float peakScale, int started, CancellationToken cancellationToken)
 		{
 			float anim = 0f;
 			while (anim < bounceTime)
@@ -213,21 +269,15 @@
 				float t = Mathf.Clamp01(anim / bounceTime);
 				// t is clamped to 0..1, so the last frame uses exactly t = 1 even when deltaTime
 				// overshoots bounceTime.
-				weaponTransform.localScale = Vector3.one * VoHelp.ReturnLerp(1f, equipmentBounceScale, t);
-				renownBonusText.transform.localScale = Vector3.one * VoHelp.ReturnLerp(1f, equipmentTextScale, t);
+				target.localScale = Vector3.one * VoHelp.ReturnLerp(1f, peakScale, t);
 				await Await.NextUpdate();
-			}
-		}
-
-		async void BounceNoRenown()
-		{
-			float anim = 0f;
-			while (anim < bounceTime)
-			{
-				anim += Time.deltaTime;
-				float t = Mathf.Clamp01(anim / bounceTime);
-				noRenownBonusText.transform.localScale = Vector3.one * VoHelp.ReturnLerp(1f, equipmentTextScale, t);
-				await Await.NextUpdate();
+
+				if (IsInterrupted(started, cancellationToken))
+				{
+					// The target may have been destroyed together with the view.
+					if (target != null) target.localScale = Vector3.one;
+					return;
+				}
 			}
 		}
 	}
